The shutdown test closes one valve and one straight pipe, so the map check only ever sees a single dashed line of two points, and only that line's far end is compared. A fault that draws just one of several closed pipes, cuts the corners off a bent pipe or starts a line in the wrong place would go unnoticed. Extend the scenario so one shutdown closes more than one pipe, including one with a bend, and check that all of them are stored and that each is drawn along its whole course. Every present check must still hold at least as strictly.

The scenario lays out a pipe for the shutdown, a valve at (50, 80) and one closed pipe from (300, 0) to (300, 100). It picks the valve and the closed pipe into the row, compares the stored ids with those two, and then reads the stippled lines from the drawn layer. The drawing part expects the line lengths to be exactly { 2 } and the second point to be (300, 100).

The gap comes from the fixture as much as from the assertions. GetStippledLineData returns a flat array of points beside an array of lengths, a form that only matters when there are several lines or lines of different sizes. With one two-point line, the point array and the line are the same thing, so nothing proves that the division between lines is right. The starting point, lines[0], is not compared at all.

I add a second closed pipe through (400, 0), (400, 60) and (460, 60). It is deliberately bent: another straight pipe would give lengths { 2, 2 }, and a layer that kept only the ends of each pipe would still look correct. With three points, the corner at (400, 60) has to come through. The comment saying that type 69 is given two-point lines stops being true, so it has to change too, as does the one that speaks of two picked elements.

I extend the existing scenario instead of writing a second test. Everything up to the drawing is needed again for a case with two closed pipes, and the larger case contains the smaller one: the straight pipe is still there, with its far end still checked. A separate test would repeat the whole path from the pick to the stored options for the sake of one more element.

The order in which the layer lists its lines is not something this test should fix. The stored ids are already sorted before they are compared, and I treat the lines likewise. A small helper, DrawnLines, cuts the flat points by the lengths, turns each line into its X and Y values in turn, and orders the lines by their first X. The two closed pipes start at 300 and 400, so that order is unambiguous. Within a line I keep the direction, because the present check already relies on (300, 100) coming second.

Take a layer with points (300, 7), (300, 100) and lengths { 2 }. The present assertions accept it, since they look only at the count and the second point. Under the new ones it fails at once, because the sorted lengths must be { 2, 3 }. If the bent pipe is drawn properly beside it, the lengths pass, but the first line comes out as 300, 7, 300, 100 and does not match 300, 0, 300, 100. For a correct layer with lengths { 2, 3 }, the helper gives 300, 0, 300, 100 and 400, 0, 400, 60, 460, 60. If the layer lists the bent pipe first, the result is the same.

The stored side needs the third id as well. The expected array becomes valve, closedPipe, bentPipe, in the order the elements are created, and it relies on ids rising with creation just as the present two-element comparison does. This separates the two possible faults: a pipe lost on the way into the options fails there, while a pipe that is stored but not drawn fails at the lines.

Two things still have to be checked by running it. The drawing probably hands over a bent pipe as one line with three points, not as two segments; the lengths array suggests this, and the test now pins it down. The extra closed pipe should probably not bring a new kind of marker into the layer either, so I leave the marker expectations as they are. The new line assertions compare plain doubles exactly, as the present check on the far end does, so no tolerance is introduced.

@@ -142,6 +142,23 @@
             return id;
         }
 
+        /// <summary>
+        /// Cuts the flat point array of a drawn layer into its lines by their lengths. Each line is
+        /// given as the X and Y of its points in turn, and the lines are ordered by their first X,
+        /// so the order in which the layer lists them does not matter.
+        /// </summary>
+        private static double[][] DrawnLines(GeometryPoint[] points, int[] lengths)
+        {
+            List<double[]> lines = new List<double[]>();
+            int start = 0;
+            foreach (int length in lengths)
+            {
+                lines.Add(points.Skip(start).Take(length).SelectMany(p => new double[] { p.X, p.Y }).ToArray());
+                start += length;
+            }
+            return lines.OrderBy(line => line[0]).ToArray();
+        }
+
         private static T Field<T>(object form, string name)
         {
             // GetField returns null for a name that does not exist, so a renamed control makes
@@ -152,11 +169,14 @@
         [Fact]
         public void AShutdownPickedOnTheDrawingStoresTheElementsItClosesAndTheMapDrawsThem()
         {
-            // Type 69 is given two-point lines; this first one runs from (0, 0) to (200, 0), so
-            // the later pick at (50, 0) lies on it.
+            // Type 69 is given lines of two or more points; this first one runs from (0, 0) to
+            // (200, 0), so the later pick at (50, 0) lies on it.
             int pipe = NewElement(69, new[] { new GeometryPoint(0, 0), new GeometryPoint(200, 0) });
             int valve = NewElement(64, new GeometryPoint(50, 80));
             int closedPipe = NewElement(69, new[] { new GeometryPoint(300, 0), new GeometryPoint(300, 100) });
+            // The second closed pipe has a bend at (400, 60), so its line differs in length from the
+            // straight one and the bend has to reach the map.
+            int bentPipe = NewElement(69, new[] { new GeometryPoint(400, 0), new GeometryPoint(400, 60), new GeometryPoint(460, 60) });
 
             // The shutdowns table as the simulator's options grid builds it, over the options' shutdowns.
             NumericPresentationManager npm = Project.NumericPresentationManager;
@@ -208,9 +228,10 @@
                 IMultipleSelectEx picking = Assert.IsAssignableFrom<IMultipleSelectEx>(m_multiSelect);
                 picking.AddElement(64, valve);
                 picking.AddElement(69, closedPipe);
+                picking.AddElement(69, bentPipe);
                 picking.EndSelection();
                 System.Windows.Forms.Application.DoEvents();
-                // OK accepts the two picked elements.
+                // OK accepts the three picked elements.
                 Field<System.Windows.Forms.Button>(form, "buttonOK").PerformClick();
                 Assert.Equal(System.Windows.Forms.DialogResult.OK, form.DialogResult);
             }
@@ -229,9 +250,9 @@
             ICollectionFieldListManager closed = (ICollectionFieldListManager)stored.Field("ShutdownElementsCollection").GetValue(0);
             IField element = closed.Field("ShutdownElementsCollection_ShutdownElement");
             // The ids are sorted before comparing, so the order of the picks does not matter.
-            Assert.Equal(new[] { valve, closedPipe }, Enumerable.Range(0, closed.Count).Select(i => Convert.ToInt32(element.GetValue(i))).OrderBy(id => id).ToArray());
-
-            // With shutdowns on, the map draws the shutdown on its pipe and the closed pipe as a
+            Assert.Equal(new[] { valve, closedPipe, bentPipe }, Enumerable.Range(0, closed.Count).Select(i => Convert.ToInt32(element.GetValue(i))).OrderBy(id => id).ToArray());
+
+            // With shutdowns on, the map draws the shutdown on its pipe and each closed pipe as a
             // stippled line.
             ((IEditField)Options.CalculationOptionsField("ShutdownType")).SetValue(OptionsID, 1);
             // The highlighting reads the stored options, not the table.
@@ -256,11 +277,13 @@
             DrawingColor[] lineColors;
             float width;
             layer.GetStippledLineData(out lines, out lineLengths, out lineColors, out width, out style);
-            // There is one stippled line of two points. Its second point, (300, 100), is the
-            // closed pipe's far end.
-            Assert.Equal(new[] { 2 }, lineLengths);
-            Assert.Equal(300, lines[1].X);
-            Assert.Equal(100, lines[1].Y);
+            // There is one stippled line for each closed pipe: two points for the straight pipe and
+            // three for the bent one.
+            Assert.Equal(new[] { 2, 3 }, lineLengths.OrderBy(length => length).ToArray());
+            // Each line follows its pipe from the first point to the last, the bend included.
+            double[][] drawn = DrawnLines(lines, lineLengths);
+            Assert.Equal(new double[] { 300, 0, 300, 100 }, drawn[0]);
+            Assert.Equal(new double[] { 400, 0, 400, 60, 460, 60 }, drawn[1]);
         }
     }
 }
